The sounds variant of the syllable-combination data only ever offers "mesa" and "mono", whatever dataset number is passed, so no other word can be practised sound by sound. Callers should be able to ask for the words of the requested dataset cut into single sounds instead. Spanish letter pairs that make one sound, such as "ch", "ll", "rr", "qu" and the "gu" of "guiso", must stay together. Each word keeps its text and picture, and elongated audio stays unset. Words with no sounds or more than four are left out. Existing calls must keep returning today's two words.

GetSonidosDatasetData takes a dataset number and, by its own documentation, never reads it. The result is always DatasetNum 1 with "mesa" and "mono", each split into four single letters over the syllable slots. The signature promises a choice that the body does not offer. The CombinacionDeSonidosIntroduccion activity does pass its DataSet in, so the number arrives and is then dropped.

The material for something better is already in this class. GetDatasetData turns one dataset's JSON into a word list of the same shape, with a text and a graphic per word. What is missing is only the step that cuts a word into sounds rather than syllables. That step belongs here, because this class is the one that decides how words are laid out over the slots.

The first question is how a caller asks for it. Simply starting to honour the dataset number would change what the sounds activity shows today, and it would make the method depend on loaded JSON where it currently needs none. So I make it opt-in with an optional boolean that defaults to false. A call with just the number still compiles, skips the new branch and goes on to build the fixed list exactly as before.

The second question is what a sound is. Cutting per character would be the shortest route and is what the two fixed words amount to, but it only works because neither contains a letter pair. In Spanish "ch", "ll", "rr" and "qu" each stand for one sound, and "gu" does so before e or i. Showing a child "l" and "l" for the start of "llave" teaches the wrong thing, so the cutting has to know these pairs.

A regular expression expresses this compactly. The pairs are tried first and any single letter is the fallback, so at each position the longer reading wins. The "gu" case uses a lookahead for e, i and their accented forms, which keeps "agua" as a, g, u, a while "guiso" becomes gu, i, s, o. A "gü" is not matched as a pair, which is right because there the u is heard. I write the accented vowels as escapes so the pattern does not depend on the encoding of the source file, and I ignore case so that a capitalised "Queso" yields "Qu" first.

It is worth following a dataset 3 that holds "queso", "pan" and "plato". At present GetSonidosDatasetData(3) returns DatasetNum 1 with "mesa" and "mono". With the option on, and assuming the JSON carries the number 3, the result has DatasetNum 3. "queso" gets NumSyllables 4 with qu, e, s, o. "pan" gets NumSyllables 3 with p, a, n and a null fourth slot. "plato" has five sounds and does not appear. GetSonidosDatasetData(3) without the option gives the same two words as today.

Leaving "plato" out is deliberate. A word object has four syllable slots, and the alternatives are to truncate or to pack the remainder into the last slot. Truncating would show a picture of a plate beside p, l, a, t, and packing would present "to" as one sound. Both are worse than a shorter list. Widening the word object would reach well beyond this class. The consequence is that a dataset of long words can produce an empty list, so whoever switches the option on should pick datasets with short words.

Words without any letter are left out by the same check, since there would be nothing to put in the first slot. I do not invent a fallback for a null word text: the regular expression rejects it with an ArgumentNullException, and a dataset entry without a word is a data mistake that is better noticed than hidden.

The elongated audio fields need a decision too. The source data has one per syllable, and copying them would attach the recording of a whole syllable to a single sound. The documentation of the fixed set already says that no audio fields are set, so the new words follow that convention. The graphic, on the other hand, belongs to the word as a whole and carries over unchanged, as does the word text.

For the implementation I go through GetDatasetData instead of reading the provider again. That keeps the JSON keys and conversions in one place, and the order of words follows the loaded list, minus those left out. It also means the option needs JSON in the provider beforehand, the same condition the header comment already states for reads. The fixed path keeps working without any. The header comment and the method's documentation both describe only the fixed set, so they have to be reworded.

There are limits I accept. A silent h still counts as a sound of its own, so "hada" comes out as h, a, d, a. Folding it into the following vowel would put two letters in a slot for a reason that is harder to explain to a learner, and that is a teaching choice I would not settle here. The other thing to check before a screen turns the option on is whether the sounds activity copes with three filled slots, because the fixed words always fill four. It probably relies on NumSyllables for that, but this still has to be confirmed.

Tests should pin down the default first: a call with only a number returns DatasetNum 1 with the two known words, even on a provider with nothing loaded. With the option on, "llave", "perro", "queso" and "guiso" should each give four sounds with the pair intact, and "agua" should keep g and u apart. "pan" should report three sounds with a null fourth slot, "plato" should be absent, and the surviving words should keep their order, text and graphic with all audio fields null.

@@ -2,12 +2,14 @@
  * Builds the word datasets for the syllable-combination introduction activity as typed objects.
  * Every read goes through the injected dynamic data provider, so it must already hold JSON, either
  * from the constructor that takes a string or loaded elsewhere beforehand. GetDatasetData turns
- * one dataset's JSON into a word list. GetSonidosDatasetData returns a fixed two-word set in the
- * same shape without reading the provider.
+ * one dataset's JSON into a word list. GetSonidosDatasetData returns words in the same shape, cut
+ * into single sounds: by default a fixed two-word set that does not read the provider, or, on
+ * request, the words of one dataset.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using QuaviTix.DynamicDataPOCOs;
 using  Imagine.Interface.Framework;
 
@@ -20,6 +22,20 @@
         /// GetDatasetData reads from it afterwards.
         /// </summary>
         private readonly IDynamicDataProvider _dynamicDataProvider;
+
+        /// <summary>
+        /// A word object has four syllable slots, so it cannot hold a word with more sounds.
+        /// </summary>
+        private const int MaxSonidos = 4;
+
+        /// <summary>
+        /// Matches one sound of a Spanish word. Letter pairs that make a single sound come first,
+        /// "gu" only before e or i (with or without accent). Any other letter counts as a sound
+        /// of its own, including a silent h.
+        /// </summary>
+        private static readonly Regex SonidoRegex = new Regex(
+            @"ch|ll|rr|qu|gu(?=[ei\u00E9\u00ED])|\p{L}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CombinacionDeSilabasIntroduccionDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
@@ -75,12 +91,19 @@
 
 
         /// <summary>
-        /// The dataset argument is not read. The result is always DatasetNum 1 with "mesa" and
-        /// "mono", each split into four single letters across the syllable slots, hence
-        /// NumSyllables 4. No audio fields are set.
+        /// By default the dataset argument is not read. The result is then always DatasetNum 1
+        /// with "mesa" and "mono", each split into four single letters across the syllable slots,
+        /// hence NumSyllables 4. With fromDataset set, the words of the given dataset are cut into
+        /// sounds instead, and NumSyllables is the number of sounds. No audio fields are set in
+        /// either case.
         /// </summary>
-        public CombinacionDeSilabasIntroduccionDatasetData GetSonidosDatasetData(int dataset)
+        public CombinacionDeSilabasIntroduccionDatasetData GetSonidosDatasetData(int dataset, bool fromDataset = false)
         {
+            if (fromDataset)
+            {
+                return SplitDatasetIntoSonidos(dataset);
+            }
+
             List<CombinacionDeSilabasIntroduccionWordData> lWordList = new List<CombinacionDeSilabasIntroduccionWordData>();
 
             CombinacionDeSilabasIntroduccionWordData mesaWord = new CombinacionDeSilabasIntroduccionWordData()
@@ -116,5 +139,46 @@
 
             return CombinacionDeSilabasIntroduccionDatasetData;
         }
+
+        /// <summary>
+        /// Keeps the order, text and graphic of the dataset's words. Words without any sound or
+        /// with more than MaxSonidos are left out. Slots beyond the last sound stay null, and the
+        /// elongated audio is not copied because it belongs to syllables, not to sounds.
+        /// </summary>
+        private CombinacionDeSilabasIntroduccionDatasetData SplitDatasetIntoSonidos(int dataset)
+        {
+            var lDatasetData = GetDatasetData(dataset);
+            var lSonidosData = new CombinacionDeSilabasIntroduccionDatasetData()
+            {
+                DatasetNum = lDatasetData.DatasetNum,
+                Words = new List<CombinacionDeSilabasIntroduccionWordData>()
+            };
+
+            foreach (var word in lDatasetData.Words)
+            {
+                List<string> sonidos = SonidoRegex.Matches(word.Word)
+                    .Cast<Match>()
+                    .Select(match => match.Value)
+                    .ToList();
+
+                if (sonidos.Count == 0 || sonidos.Count > MaxSonidos)
+                {
+                    continue;
+                }
+
+                lSonidosData.Words.Add(new CombinacionDeSilabasIntroduccionWordData()
+                {
+                    Word = word.Word,
+                    Graphic = word.Graphic,
+                    NumSyllables = sonidos.Count,
+                    FirstSyllable = sonidos[0],
+                    SecondSyllable = sonidos.ElementAtOrDefault(1),
+                    ThirdSyllable = sonidos.ElementAtOrDefault(2),
+                    FourthSyllable = sonidos.ElementAtOrDefault(3),
+                });
+            }
+
+            return lSonidosData;
+        }
     }
 }
